The asset search in the paper model filter only finds names that contain the typed text as one unbroken piece. Typing "chair office" misses "Office Chair", and a trailing space can empty the list. Names should match when they contain every typed word, in any order, with surrounding spaces ignored.

UpdateFilteredAssets passes the whole of _searchText to a single VariantName.Contains call, so word order and every space count. A user who remembers two words of a variant name, but not their order, gets nothing. A space left at the end while typing also counts as a character the name must contain. The comparison itself is fine; the problem is that the text is treated as one phrase.

I split _searchText at white space, drop the empty pieces, and keep an asset when its name contains each remaining word. Trimming the text alone would fix the trailing space but not the word order. Matching any one word instead of all of them would make the list grow with each extra word, which is the wrong direction for a search. I split once before the loop, so the work is not repeated for each asset. Each word is still compared as a substring with CurrentCultureIgnoreCase, so a single word without spaces finds what it finds today.

For a variant named "Office Chair Black", the text "chair office" gives false at present, because that sequence does not occur in the name. With the words "chair" and "office" tested separately, both are found and the asset stays. For a variant named "Oak", the text "oak " fails today on the trailing space; afterwards the only word is "oak", and it matches.

An empty search yields no words, and All over an empty array is true, so every asset is still kept without a separate check. A search of only spaces now behaves the same way, whereas today it keeps only names containing those spaces. Some multi-word searches return more than before, since the words no longer have to be adjacent; that is the intent. The summary on FilteredAssets has to state the new rule. Tests should pin down reversed words, a trailing space, a spaces-only search, and a name that contains only one of two words and must stay out.

@@ -60,7 +60,7 @@
 
     public bool HasSelectedAssets => SelectedAssets.Count > 0;
 
-    /// <summary>The document's assets whose name holds the search text.</summary>
+    /// <summary>The document's assets whose name holds every word of the search text, in any order.</summary>
     public ReadOnlyObservableCollection<PaperModelAssetViewModel> FilteredAssets { get; }
 
     public bool HasFilteredAssets => _filteredAssets.Count > 0;
@@ -234,12 +234,20 @@
         RaisePropertyChanged(propertyName);
     }
 
+    /// <summary>
+    /// Each word is matched by substring, ignoring case under the current culture. Without any
+    /// words every asset matches.
+    /// </summary>
+    private static bool MatchesSearch(PaperModelAssetViewModel asset, string[] words) =>
+        words.All(word => asset.VariantName.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
     private void UpdateFilteredAssets()
     {
         _filteredAssets.Clear();
-        // An empty search keeps every asset. Otherwise names are matched by substring, ignoring
-        // case under the current culture.
-        foreach (var asset in _documentAssets.Where(a => string.IsNullOrEmpty(_searchText) || a.VariantName.Contains(_searchText, StringComparison.CurrentCultureIgnoreCase)))
+        // A null separator splits at any white space. An empty or blank search gives no words and
+        // so keeps every asset. For example, "chair office" finds "Office Chair".
+        var words = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var asset in _documentAssets.Where(a => MatchesSearch(a, words)))
         {
             _filteredAssets.Add(asset);
         }
